Calling UpdateFilters without any filter types logs that the application will initialize all types, yet nothing gets updated. Such a call, or one passing null for the types, should update the main and then the optimized filters. Calls that name types must behave as before.

UpdateFilters takes its types as a params array, so leaving them out is legal and gives an empty array. The present code notices this with !filterTypes.Any() and warns that all types will be initialized, but then goes straight on to the foreach over that same empty array. The loop runs zero times and the result dictionary stays empty. The message describes a sensible default that the method never applies. An explicit null is worse: Any() throws ArgumentNullException before the warning is written.

I want the behaviour to match the message. One option is to reword the warning and keep the call a no-op, but a caller who omits the types most likely wants everything refreshed, and the text already says so. Substituting a default array inside the existing check leaves the loop alone, so default types take exactly the same path as named ones. I prefer spelling out Main and OptimizedFilters to enumerating the enum, because that fixes the order and keeps a type added later from being updated unasked.

Take UpdateFilters(true, false). Today filterTypes is empty, the warning appears and no type is visited. With the default in place the warning still appears, and the loop then visits Main and OptimizedFilters, so the dictionary should hold one entry for each. For UpdateFilters(true, false, FilterListType.Main) the check is false both before and after, so only Main is visited. A type listed twice still makes result.Add throw, as the summary says; the default array has no repeats.

The class is registered in the IoC container as IFilterManagerNotCachedService, and the signature stays as it is, so callers need no adjustment. A caller that omits types will now wait for real synchronous updates, each with its own syncTimeout, which is the point of the request. Tests should pin down the empty and null calls, the Main-first order, and that a single named type does not pull in the other. The summary comment also has to state the default.

@@ -44,6 +44,15 @@
         /// subscription update.
         /// </summary>
         private const int syncTimeout = 300000;
+        /// <summary>
+        /// Types covered by UpdateFilters when the caller names none, in the order in which they
+        /// are updated.
+        /// </summary>
+        private static readonly FilterListType[] defaultUpdateTypes =
+        {
+            FilterListType.Main,
+            FilterListType.OptimizedFilters
+        };
 
         /// <summary>
         /// Converts to UTC first so a local-time input gives the same result as its UTC equivalent.
@@ -113,15 +122,18 @@
         }
 
         /// <summary>
-        /// Updates each requested type in order and keys its UpdateResult by type. A type listed
-        /// twice makes result.Add throw ArgumentException on the second occurrence.
+        /// Updates each requested type in order and keys its UpdateResult by type. Null or empty
+        /// filterTypes means Main and then OptimizedFilters are updated. A type listed twice makes
+        /// result.Add throw ArgumentException on the second occurrence.
         /// </summary>
         public Dictionary<FilterListType, UpdateResult> UpdateFilters(bool ignoreFiltersExpiration, bool ignoreFiltersStatus,
             params FilterListType[] filterTypes)
         {
-            if (!filterTypes.Any())
+            if (filterTypes == null || filterTypes.Length == 0)
             {
                 Logger.Warn("You didn't indicate filter list types to download. Application will initialize all types.");
+                // From here on the default types are handled exactly like types named by the caller.
+                filterTypes = defaultUpdateTypes;
             }
 
             var result = new Dictionary<FilterListType, UpdateResult>();
